The export raises its drive-full warning whenever the target drive has 100 MB or less free. That limit is fixed in the code. Large exports need an earlier warning, small machines get warnings they don't need, and the check cannot be turned off. The writer should accept a configurable free-space limit, keep 100 MB as the default, and allow the check to be switched off completely.

CheckDriveSpace builds a FileInfo from the target path and finds the root of its directory. It reads AvailableFreeSpace from a DriveInfo for that root and calls RaiseOnExportDriveFull when `size <= 104857600`. The number is a literal inside the method, and the doc comment above it repeats it. The owner of a writer therefore cannot move the point at which the drive-full event fires. A multi-gigabyte PST export needs the warning much earlier than 100 MB. An export to a nearly full scratch disk that the operator already knows about may not want the warning at all.

I will add a threshold to the class. It is a private long field initialised to 104857600 and exposed through an internal DriveFullThreshold property, placed at the top of the partial class next to its declaration. The property is internal because the class is internal, and the rest of the writer, including the constructor in the sibling files, can set it. No caller sets it today, so every existing writer keeps exactly the 100 MB behaviour. I considered adding a constructor parameter. The constructor lives in another part of the class and takes several arguments already. A settable property leaves every existing `new AsposePstWriter(...)` call untouched.

CheckDriveSpace reads the field once into a local at the start of the method. A concurrent change to the setting therefore cannot give one call two different values. If the value is zero or less, the method returns before touching FileInfo or DriveInfo, so turning the check off also skips the drive lookup. Otherwise the comparison keeps its shape, `size <= lngThreshold`, inside the same try block, and the catch still swallows invalid paths and drives that are not ready. The trade-off is that "warn only when completely full" cannot be written as 0. A value of 1 expresses it, and the property's comment says what zero or less means. The doc comment on CheckDriveSpace currently states the fixed 104857600 limit, so I will rewrite it to describe the configurable limit and the early return.

Here are some examples. Take a drive with 83886080 bytes (80 MB) free. Today the event fires because 83886080 <= 104857600. With the default threshold it still fires. With the threshold set to 52428800 it does not fire. With 209715200 free and the threshold raised to 524288000, the new code fires and the current code does not. With the threshold set to 0, nothing fires even when the drive reports 0 bytes free, and no DriveInfo is created.

A test should pin down four things. The default is 104857600, and a free-space value equal to the threshold still raises the event, because the comparison is inclusive. A non-positive threshold never raises the event. An exception from an invalid path is still swallowed. How RaiseOnExportDriveFull is observed from a test probably depends on the event plumbing in the base class, and that still has to be checked.

@@ -23,6 +23,18 @@
 {
     internal partial class AsposePstWriter : PSTWriter.PSTWriter
     {
+        /// <summary>
+        /// Free-space limit, in bytes, at or below which CheckDriveSpace raises the drive-full
+        /// event. It defaults to 104857600 bytes (100 × 1024 × 1024). A value of zero or less
+        /// turns the check off, so no drive-full event is raised.
+        /// </summary>
+        private long m_lngDriveFullThreshold = 104857600;
+
+        internal long DriveFullThreshold
+        {
+            get { return m_lngDriveFullThreshold; }
+            set { m_lngDriveFullThreshold = value; }
+        }
 
         #region PrivateMethods
 
@@ -244,19 +256,27 @@
 
         /// <summary>
         /// Resolves the root of the target file's directory and raises the drive-full event when
-        /// free space is at most 104857600 bytes (100 × 1024 × 1024). Any exception, such as from
-        /// an invalid path or an unready drive, is swallowed, and then no event is raised.
+        /// free space is at most DriveFullThreshold bytes, 104857600 (100 × 1024 × 1024) unless
+        /// changed. When the threshold is zero or less the method returns without looking at the
+        /// drive. Any exception, such as from an invalid path or an unready drive, is swallowed,
+        /// and then no event is raised.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CheckDriveSpace(string p_strFilePath)
         {
+            long lngThreshold = m_lngDriveFullThreshold;
+            if (lngThreshold <= 0)
+            {
+                return;
+            }
+
             try
             {
 
                 FileInfo oMsgPath = new FileInfo(p_strFilePath);
                 DriveInfo targetDrive = new DriveInfo(oMsgPath.Directory.Root.FullName);
                 long size = targetDrive.AvailableFreeSpace;
-                if (size <= 104857600)
+                if (size <= lngThreshold)
                 {
                     RaiseOnExportDriveFull();
                 }
